A lottery exchange can carry gold, honor, exp and an item at once, but players are only told about part of it. The announcement text names the first positive currency and drops everything else, while the prize cell labels the same entry by its item alone, so the two can disagree. Both the cell label and the text from Currency and Format should name every reward the exchange carries, joined with " + ". The reward each place names first today should stay first, and exchanges with a single reward should read exactly as they do now.

The display text for a lottery exchange is built on the idea that an exchange has one reward. Currency tests gold, then honor, then exp, and returns at the first positive amount. Format takes that text if it is not empty and falls back to Goods only otherwise. Nothing in the data shape enforces that idea: the amounts and the item count are separate members of the same object, and each is tested on its own.

The cell makes the opposite choice. In the lottery RenderTask a positive itemNum wins: the concept icon is hidden, the item texture is loaded and the label is the item name, with a count when there is more than one. Gold, honor and exp play no part in that branch. An exchange that carries both an item and gold is therefore drawn as an item and described by Format as gold, and neither text is complete.

Take an exchange with gold 100, itemNum 3 and no honor or exp. Today the label is the item name followed by "x3", while Format returns the concept 1 text followed by "x100". With the new lines the label becomes the item name with "x3", then " + ", then the gold text with "x100". Format returns the gold text with "x100", then " + ", then the goods text. Both now name the same two rewards.

The second case has no item: gold 100 and honor 50. Currency returns only the gold text with "x100" at present, because the honor test is never reached. Afterwards it returns that text, " + ", and the concept 2 text with "x50". An exchange with honor 50 alone gives the honor text with "x50" under both versions, since joining a list of one element adds no separator.

I considered swapping the precedence in Format so that it matches the cell. That would remove the contradiction but still hide a reward, and it would change which one an announcement mentions. Naming everything fixes the cause. I also keep the leading reward where it is: Format still starts with currency and the cell still starts with the item, so the text beside the item art begins with that item. The orders differ between the two places, but each remains an extension of what it says today.

The three currency tests move into a private helper that collects one text per positive amount, and Currency joins the result. I want the list and not just the joined string because the cell has to know how many kinds there are. The concept ids 1, 2 and 4 and the "{0}x{1}" format stay as they are, and the order remains gold, honor, exp. If no amount is positive the list is empty and the join gives an empty string, which is what Currency returns now.

In the cell's currency branch, GameData.SetIconConceptPrice fills the icon and label from all three amounts. There is one sprite and one label, so it probably settles on a single kind, and I do not want to depend on how it treats several. I leave that call alone and overwrite the label only when more than one amount is positive. For a single amount the label keeps whatever wording that method chooses, which may differ from the Currency format. The icon for a mixed reward also remains its choice.

Joining two texts needs care with empties. In the item branch Currency is empty for an item-only exchange, and in Format either side can be empty. A small private helper returns the other side when one is empty and puts the separator in only when both have content. That keeps stray " + " fragments out of item-only labels and currency-only announcements. In the item branch I append after the label has been set, so a single item keeps the name that GameData.ItemName produces.

The separator is a literal constant shared by every join. TextPool supplies the words, but using it here would require a new text entry outside this class, and a plus sign needs no translation. Sharing one constant also means the cell and the announcement cannot drift apart in punctuation.

Callers need no change, because the signatures of Currency and Format stay the same. ActivityManager passes the Format result to Callboard.Show and into a lottery message, and both simply receive a longer string when the reward is mixed. One smaller consequence is that Format now calls Goods even when a currency amount is positive, so an item carried alongside gold is looked up there too. The cell already looks up that same item when itemNum is positive, so this asks nothing new of the data.

Longer text may not fit. A cell label with an item and three amounts could wrap or shrink depending on how the prefab's label is configured, and the announcement area has the same question. That still has to be checked in the editor with the longest item name. The endless RenderTask is a separate path with its own exchange type, and I leave it alone, since the need here is about lottery exchanges and their text. The comments that describe precedence in Format and the first positive amount in Currency become false, so they are rewritten with the code.

A test should pin down the static texts first: each currency alone, gold with honor, all three together, an item alone, an item with gold, and an exchange with nothing, which should still give an empty string. The single-reward cases matter most, as they guard the promise that existing announcements read the same. For the cell, one check should render an item with gold and compare the label, and another should render a lone currency and confirm that the label set by SetIconConceptPrice is left untouched.

@@ -5,10 +5,11 @@
  * shows either a currency icon through GameData.SetIconConceptPrice or an item or role texture
  * loaded through the current dialog's loader. For endless prizes it also marks entries already
  * exchanged and refreshes that mark when SocietyManager reports a success. Static helpers turn a
- * lottery exchange into display text.
+ * lottery exchange into display text that names every reward it carries.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using com.syvanex.data;
@@ -49,7 +50,8 @@
 		
 		// Item rewards take precedence: a positive itemNum hides the concept icon and loads the
 		// item texture, labelled as name followed by "x3" for three items; otherwise the honor,
-		// gold and exp amounts are drawn with the icon.
+		// gold and exp amounts are drawn with the icon. Amounts that come along with an item are
+		// appended to the item's label.
 		if(lottery.itemNum > 0)
 		{
 			icon.gameObject.SetActive(false);
@@ -57,6 +59,7 @@
 			label.text =  lottery.itemNum > 1 ? 
 						  string.Format("{0}x{1}", item.name, lottery.itemNum) :
 						  GameData.ItemName(item);
+			label.text = JoinRewards(label.text, Currency(lottery));
 			Judger.SetLevelTag(levelTag, item.levelTag);
 			
 			var path = GameData.instance.GetIconPath(item);
@@ -72,6 +75,13 @@
 		}
 		
 		GameData.SetIconConceptPrice(icon, label, 0, lottery.honor, lottery.gold, lottery.exp);
+		
+		// There is only one icon, so a reward of several currencies is spelled out in the label.
+		if(CurrencyParts(lottery).Count > 1)
+		{
+			label.text = Currency(lottery);
+		}
+		
 		icon.gameObject.SetActive(true);
 		
 		// Clears any texture left on this cell, since only the icon represents the reward here.
@@ -174,29 +184,43 @@
 		}
 	}
 	
-	/// <summary>
-	/// Returns the first positive amount in the order gold, honor, exp, as concept text followed by
-	/// "x" and the amount; for example, gold 0 and honor 50 gives the honor text with "x50". It
-	/// returns empty if none is positive.
+	// Stands between the rewards of one exchange, in the cell label and in the static texts.
+	const string RewardSeparator = " + ";
+	
+	/// <summary>
+	/// Returns every positive amount in the order gold, honor, exp, each as concept text followed
+	/// by "x" and the amount; for example, gold 100 and honor 50 gives the gold text with "x100",
+	/// the separator and the honor text with "x50". It returns empty if none is positive.
 	/// </summary>
 	public static string Currency(LotteryExchange lottery)
 	{
+		return string.Join(RewardSeparator, CurrencyParts(lottery).ToArray());
+	}
+	
+	/// <summary>
+	/// Collects one text for each positive currency amount, so the count tells how many kinds of
+	/// currency the exchange gives.
+	/// </summary>
+	static List<string> CurrencyParts(LotteryExchange lottery)
+	{
+		var parts = new List<string>();
+		
 		if(lottery.gold > 0)
 		{
-			return string.Format("{0}x{1}", TextPool.GetConcept(1), lottery.gold);
+			parts.Add(string.Format("{0}x{1}", TextPool.GetConcept(1), lottery.gold));
 		}
 		
 		if(lottery.honor > 0)
 		{
-			return string.Format("{0}x{1}", TextPool.GetConcept(2), lottery.honor);
+			parts.Add(string.Format("{0}x{1}", TextPool.GetConcept(2), lottery.honor));
 		}
 		
 		if(lottery.exp > 0)
 		{
-			return string.Format("{0}x{1}", TextPool.GetConcept(4), lottery.exp);
-		}
-		
-		return string.Empty;
+			parts.Add(string.Format("{0}x{1}", TextPool.GetConcept(4), lottery.exp));
+		}
+		
+		return parts;
 	}
 	
 	public static string Goods(LotteryExchange lottery)
@@ -211,17 +235,30 @@
 	}
 	
 	/// <summary>
-	/// Currency text wins, and the goods text is used only when no currency amount is positive;
-	/// Goods gives a bare item name for exactly one item.
+	/// Names the whole reward: the currency text comes first and the goods text follows it. An
+	/// exchange with only one of them gives that text alone; Goods gives a bare item name for
+	/// exactly one item.
 	/// </summary>
 	public static string Format(LotteryExchange lottery)
 	{
-		var text = Currency(lottery);
-		if(!string.IsNullOrEmpty(text))
-		{
-			return text;
-		}
-		
-		return Goods(lottery);
+		return JoinRewards(Currency(lottery), Goods(lottery));
+	}
+	
+	/// <summary>
+	/// Puts the separator between two reward texts, or returns the other one if either is empty.
+	/// </summary>
+	static string JoinRewards(string first, string second)
+	{
+		if(string.IsNullOrEmpty(first))
+		{
+			return second;
+		}
+		
+		if(string.IsNullOrEmpty(second))
+		{
+			return first;
+		}
+		
+		return first + RewardSeparator + second;
 	}
 }
